The modal picker helper in the search form tests can only handle one situation: the list must hold exactly two rows and the row is always chosen by the text in its second column. So there is no way to test a query that narrows the list, or to pick a row by its first column. Also, if the name matches no row, the helper presses Save with nothing selected and fails later with a less clear message. The helper should take the expected row count and the column to match on, and insist that exactly one row matches. A test should cover a filtered query picked by its first column.

The helper `elegir` starts a WinForms timer, calls `f.ShowDialog()`, and in the Tick handler looks up `listView1`. It asserts `Assert.Equal(2, lista.Items.Count)` and selects every item whose `SubItems[1].Text` equals the name it was given, clearing all the others. Then it checks that `buttonWindowSave1` is enabled and presses it. Any assertion failure is stored in `falla`, the dialog is cancelled, and the failure is raised again once `ShowDialog` returns. The helper then returns `f.RowFound`.

Two things are fixed in that handler. The row count is fixed at 2, because the fixture inserts two Cliente rows and the only test lists all of them. The match column is fixed at index 1, which the comment says is RazonSocial in the query used. So every new case has to list the whole table and pick by name. The helper cannot check that a WHERE clause in the caller's SQL really narrows what the form lists, and it cannot pick by ClienteID. A picker is often used by code as well as by hand, so that is a real gap.

There is also a weak spot in the matching. If `nombre` has a typo, no item gets `Selected = true`. The helper then goes on to the Save check. Depending on how SearchForm reacts, the test fails on "Save is disabled", or on the DialogResult comparison, or it comes back with a null row and throws when it is indexed. None of these says "no row matched". I will count the matches and assert that exactly one row matched before anything is pressed. That gives a clear failure, and it also catches duplicate texts in a column, where several rows would be selected.

The option I want is two extra parameters: the column index to compare and the number of rows the list must show. I will keep the existing two-argument `elegir(f, nombre)` as a thin wrapper that passes column 1 and 2 rows. That way the current test keeps all the checks it has today, including the count of 2. The other choice is to rewrite both call sites with explicit arguments. That works too, but it spreads the fixture's "two rows, by name" default across every test, and the wrapper keeps that default in one place. A different helper only for filtered queries would copy the whole timer and failure machinery, which is the part worth keeping in one place.

To count the matches, I work out the match into a local bool, assign it to `item.Selected`, and increment a counter when it is true. I do not read `item.Selected` back, because on a single-select list view, selecting one item changes the others. Reading it back would couple the count to the control's selection mode instead of to the texts. `Assert.Equal(1, elegidas)` sits inside the try block like the other assertions. So a mismatch goes through the same path: it is stored in `falla`, the dialog is cancelled, and the failure is re-raised after `ShowDialog`.

The new test uses the VDSearchType constructor with the same column list as the existing test. Its SQL is `SELECT ClienteID, RazonSocial, Domicilio FROM Cliente WHERE ClienteID > 101 ORDER BY ClienteID`. With the two fixture rows, only 102 passes the filter, so the helper is called with column 0, text "102" and one row. Under the current helper this case cannot be written. The fixed count of 2 would fail against a one-row list, and matching "102" against column 1 would compare it with "KIOSCO LA ESQUINA". With the new helper the list shows one item, its first subitem is "102", exactly one match is counted, and Save is pressed. The test then asserts that RazonSocial of the returned row is "KIOSCO LA ESQUINA". I only check RazonSocial, because the existing test already shows that column comes back in RowFound. I am not assuming anything about Domicilio, which is not in the display list.

This relies on the first column of the list view showing ClienteID as plain text, "102". The existing comment places RazonSocial in the second column for this same query, so ClienteID is probably the first. How SearchForm formats a numeric cell still has to be checked against the form. If it padded or formatted numbers, the match would fail, and the new count assertion would report that clearly.

For the existing test, `elegir(f, "KIOSCO LA ESQUINA")` now forwards to column 1 and 2 rows. It asserts the same count, selects the same row, and also asserts that the name matched exactly one row. That is one check more than before, and none are loosened. The file header comment says the timer "selects a list row by name", which is no longer the whole story, so I will reword it. The helper's doc comments also need to describe the count and the column.

Edge cases: a column index beyond the subitems would throw inside the try block, and it would be reported through `falla` like any other failure. A count of zero expected rows is not a useful call here, because exactly one match is then impossible, and the helper would fail. That is correct for a helper whose job is to pick a row.

@@ -1,7 +1,8 @@
 /*
  * Drives SearchForm modally, the way its callers show it. A WinForms timer fires inside the
- * ShowDialog message loop, selects a list row by name and presses Save, so RowFound can be read
- * after the dialog returns. xUnit builds a new instance for each test, so every test gets its own
+ * ShowDialog message loop, checks how many rows the list shows, selects the one row whose text in
+ * a chosen column matches and presses Save, so RowFound can be read after the dialog returns.
+ * xUnit builds a new instance for each test, so every test gets its own
  * database with two Cliente rows, and Dispose closes it.
  */
 using System;
@@ -29,8 +30,16 @@
             db.Close();
         }
 
-        /// <summary>Shows the dialog; while it shows, taps the row with this name and then Save.</summary>
+        /// <summary>Shows the dialog; while it shows, checks that both fixture rows are listed, taps
+        /// the row with this name and then Save.</summary>
         private static DataRow elegir(SearchForm f, string nombre)
+        {
+            return elegir(f, 1, nombre, 2);
+        }
+
+        /// <summary>Shows the dialog; while it shows, checks that it lists this many rows, taps the
+        /// one row whose text in this column matches, and then Save.</summary>
+        private static DataRow elegir(SearchForm f, int columna, string texto, int filas)
         {
             // An assertion that fails inside the Tick handler would be lost in the message loop.
             // So it is stored here, the dialog is cancelled to end ShowDialog, and the failure is
@@ -46,10 +55,18 @@
                 try
                 {
                     ListView lista = Formularios.Campo<ListView>(f, "listView1");
-                    Assert.Equal(2, lista.Items.Count);
-                    // Selects the row whose second column (RazonSocial in the query used) matches,
-                    // and clears the selection on every other row.
-                    foreach (ListViewItem item in lista.Items) { item.Selected = item.SubItems[1].Text == nombre; }
+                    Assert.Equal(filas, lista.Items.Count);
+                    // Selects the row whose text in the given column matches, and clears the
+                    // selection on every other row. Exactly one row must match, so a wrong text
+                    // fails here instead of pressing Save with nothing or too much selected.
+                    int elegidas = 0;
+                    foreach (ListViewItem item in lista.Items)
+                    {
+                        bool coincide = item.SubItems[columna].Text == texto;
+                        item.Selected = coincide;
+                        if (coincide) { elegidas++; }
+                    }
+                    Assert.Equal(1, elegidas);
                     Control guardar = Formularios.Campo<Control>(f, "buttonWindowSave1");
                     Assert.True(guardar.Enabled, "Save is disabled");
                     Formularios.Pulsar(guardar);
@@ -75,5 +92,15 @@
             f = new SearchForm(ref db, 240, 240, sql, new ArrayList(), "ClienteID, RazonSocial");
             Assert.Equal("ALMACEN DON PEPE", elegir(f, "ALMACEN DON PEPE")["RazonSocial"]);
         }
+
+        [Fact]
+        public void AFilteredQueryListsOnlyItsRowsAndCanBePickedByTheFirstColumn()
+        {
+            // Only the second client passes the WHERE, so the list holds one row. It is picked by
+            // the ClienteID text in the first column, and the row returned is that client's.
+            string sql = "SELECT ClienteID, RazonSocial, Domicilio FROM Cliente WHERE ClienteID > 101 ORDER BY ClienteID";
+            SearchForm f = new SearchForm(ref db, 240, 240, sql, VDSearchType.Other, "ClienteID, RazonSocial");
+            Assert.Equal("KIOSCO LA ESQUINA", elegir(f, 0, "102", 1)["RazonSocial"]);
+        }
     }
 }
